Exclusion keywords pasted into the entry form are registered almost exactly as typed. Lists with bare line feeds stay joined, stray or doubled blanks and invisible characters end up in keywords, and repeats go through twice. A campaign reached through several selected ad groups is also targeted once per ad group.

Accept any line break and tidy blanks to single spaces. Register each keyword and each target once, in first-seen order. Keywords differing only in case stay separate. Text with no usable keyword should get the existing missing-text error. The screen should be able to learn which lines were skipped as repeats, by line number.

I start from GetKeywords, because everything typed into Text reaches registration through it. Today it splits at Environment.NewLine, drops lines that are null or whitespace, and returns the rest untouched. That suits tidy text typed on the machine that runs the program, but not a list that comes from somewhere else.

The first weakness is the separator. On Windows, Environment.NewLine is a carriage return followed by a line feed, so text whose lines end in a bare line feed never splits. The input "shoes", line feed, "red boots" comes back as a single keyword with a line feed in the middle. Nothing in the method notices, because that string is not blank. The cause is that the method asks which line break the machine uses, when what matters is which line breaks the text contains.

The second weakness is that lines are filtered but never cleaned. The comment in Add says as much: a leading blank in " red boots" survives into the keyword. The same goes for doubled blanks between words, for full-width spaces, and for zero-width spaces or byte order marks picked up when copying. A user sees two identical words on the screen while the program holds two different strings.

The third weakness is repetition, and it shows up on both sides of the Add call. A keyword on two lines is passed twice. For a campaign target, GetCreateKeys copies only CampaignId from each selected ID set, so two ad groups of one campaign become two equal keys. With ad groups 11 and 12 of campaign 5 selected, the present lines produce CampaignId 5 twice. Whether Entity.CampaignCriterion.Add filters these itself still has to be checked, but the model should not describe the same registration twice in the first place.

I want one place that turns text into keywords, so I put the rules into a small private class, KeywordList, built from the text. It walks the lines in order, normalises each one, skips those that come out empty, and remembers the line on which each keyword first appeared. GetKeywords keeps its public signature and its string array result, which matters because CampaignCriterionToAdGroupEntryModel and CampaignCriterionToCampaignEntryModel both derive from this model and inherit it.

Extending the existing LINQ chain with a trim and a Distinct would be shorter, and I considered it. It would lose the line positions, though, and silently discarding something a person typed is unfriendly. With the positions at hand, GetRepeatedLines can return each skipped line together with the number of the line it repeats and the cleaned keyword. I keep this as a query and not a validation error, since a repeated line is harmless and should not block the entry. Displaying it is for the screen to do.

Inside normalisation the order matters. Invisible characters go first, then every run of whitespace becomes one ordinary space, then the ends are trimmed. If blanks were collapsed before the invisible characters went, a zero-width space between two blanks would leave a double blank behind. In .NET the whitespace class covers the full-width space and the tab, so both become an ordinary space when they sit between words. I limit the invisible set to the zero-width space and the byte order mark; joiners can carry meaning in some scripts, so I leave them alone.

Here is a mixed input on Windows: "shoes", a bare line feed, " red  boots" with a leading blank and two inner blanks, a carriage return and line feed, then "shoes" again. The present lines give two keywords, the first being "shoes", a line feed and " red  boots" run together, the second "shoes". The new lines give "shoes" and "red boots", and one repeated line whose number is 3 and whose first occurrence is line 1.

Line numbers count every physical line from one, including the blank ones, because that is how a person counts in a text box. For that reason the line break pattern tries the carriage return and line feed pair before either character alone; otherwise each Windows line break would count twice and the numbers would drift. Null text is read as an empty string, which gives one empty line and therefore no keywords and no repeats.

Comparison is ordinal after the clean-up. I do not fold case or full-width letters, so "Shoes" and "shoes" both go through. The advertising platform probably treats some of these as equal, but that is its own rule, and dropping a spelling the user entered on a guess is worse than passing both. Blank handling is different, since two spellings that differ only in blanks look alike on the screen.

Validation has to follow the same rules. The W0022 check currently looks at Text as a whole, and text made only of a byte order mark is not whitespace, so it would pass the check and then produce no keywords at all. I base the check on GetKeywords returning nothing, which keeps W0022 in step with what Add would send. Empty and blank text still gives W0022, and the match type check after it keeps its own condition.

For the targets I group the selected ID sets: by campaign and ad group together when the target is an ad group, and by campaign alone when it is a campaign. GroupBy returns groups in the order their keys first appear, so the order of targets follows the selection. It is also deferred, so the selector is still read only when the keys are enumerated, as now. An empty selection still gives an empty sequence.

Text itself is not rewritten. Changing what the user typed while saving would be surprising, and it would make the reported line numbers point at a different text. Add keeps its single call with the current account, the keys, the keywords and one value object; only the keys and the keyword list become cleaner. The comments there and at the top of the file describe the untrimmed split, so they have to change too.

Tests should pin the mixed line break example above, a lone carriage return as separator, a full-width space between two words, and "Shoes" beside "shoes" staying as two. A blank line before a repeat should show that numbering counts physical lines. Text holding only a byte order mark should give W0022. On the target side, two ad groups of one campaign should yield one key for a campaign target and two for an ad group target, in selection order.

@@ -2,8 +2,10 @@
  * Collects exclusion keywords typed one per line, together with a match type, and adds them to
  * each selected campaign or to each selected ad group, as TargetIsCampaign decides. Validate
  * requires text and a match type. When nothing is selected, Question returns a W0242 message
- * worded for the chosen target. Add passes the keys from EntitySelector, the split keyword list
- * and a value holding the match type and the target flag to Entity.CampaignCriterion.Add for the
+ * worded for the chosen target. KeywordList turns the typed text into keywords: any line break
+ * ends a line, blanks are tidied, blank lines are skipped and a repeated keyword is kept once.
+ * Add passes the distinct keys from EntitySelector, those keywords and a value holding the match
+ * type and the target flag to Entity.CampaignCriterion.Add for the
  * current account. The two subclasses set TargetIsCampaign in Initialize, before GetCreateKeys,
  * GetCreateValue and Question read it.
  */
@@ -90,7 +92,7 @@
         /// </summary>
         public CampaignCriterionUse? CriterionUse { get => (CampaignCriterionUse?)(GetValue("CriterionUse") ?? null); set => SetValue("CriterionUse", value); }
         /// <summary>
-        ///除外キーワード
+        ///除外キーワード（1行に1キーワード、入力されたままの内容）
         /// </summary>
         public string Text { get => (string)(GetValue("Text") ?? null); set => SetValue("Text", value); }
         /// <summary>
@@ -129,6 +131,106 @@
         /// エンティティセレクター
         /// </summary>
         public IHierarchySelector EntitySelector { get; set; }
+        #endregion
+
+        #region ■ inner class ■
+
+        /// <summary>
+        /// 重複のため登録されない入力行
+        /// </summary>
+        public sealed class RepeatedLine
+        {
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="lineNumber"></param>
+            /// <param name="firstLineNumber"></param>
+            /// <param name="keyword"></param>
+            public RepeatedLine(int lineNumber, int firstLineNumber, string keyword)
+            {
+                LineNumber = lineNumber;
+                FirstLineNumber = firstLineNumber;
+                Keyword = keyword;
+            }
+
+            /// <summary>
+            /// 行番号（1から始まり、空行も数える）
+            /// </summary>
+            public int LineNumber { get; }
+            /// <summary>
+            /// 同じキーワードが最初に入力された行番号
+            /// </summary>
+            public int FirstLineNumber { get; }
+            /// <summary>
+            /// 整形後のキーワード
+            /// </summary>
+            public string Keyword { get; }
+        }
+
+        /// <summary>
+        /// 入力テキストを除外キーワードの一覧に整理する
+        /// </summary>
+        private sealed class KeywordList
+        {
+            // The pair comes first, so that a Windows line break counts as one line end, not two.
+            private static readonly Regex LineBreak = new Regex(@"\r\n|\r|\n");
+
+            // Zero-width space and byte order mark, which copied text can carry unseen.
+            private static readonly Regex Invisible = new Regex(@"[\u200B\uFEFF]");
+
+            // \s also matches the tab and the full-width space.
+            private static readonly Regex Blanks = new Regex(@"\s+");
+
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="text"></param>
+            public KeywordList(string text)
+            {
+                var keywords = new List<string>();
+                var repeatedLines = new List<RepeatedLine>();
+
+                // Ordinal: keywords that differ only in case or character width stay separate.
+                var firstLineNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                var lines = LineBreak.Split(text ?? string.Empty);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var keyword = Normalize(lines[i]);
+                    if (keyword.Length == 0)
+                        continue;
+
+                    var lineNumber = i + 1;
+                    if (firstLineNumbers.TryGetValue(keyword, out var firstLineNumber))
+                    {
+                        repeatedLines.Add(new RepeatedLine(lineNumber, firstLineNumber, keyword));
+                        continue;
+                    }
+
+                    firstLineNumbers.Add(keyword, lineNumber);
+                    keywords.Add(keyword);
+                }
+
+                Keywords = keywords.ToArray();
+                RepeatedLines = repeatedLines.ToArray();
+            }
+
+            /// <summary>
+            /// 登録する除外キーワード（入力順）
+            /// </summary>
+            public string[] Keywords { get; }
+            /// <summary>
+            /// 重複のため登録されない行（入力順）
+            /// </summary>
+            public RepeatedLine[] RepeatedLines { get; }
+
+            /// <summary>
+            /// Invisible characters go first, so that blanks on either side of one are collapsed
+            /// together.
+            /// </summary>
+            private static string Normalize(string line)
+                => Blanks.Replace(Invisible.Replace(line, string.Empty), " ").Trim();
+        }
         #endregion
 
         #region ■ method ■
@@ -149,9 +251,9 @@
         /// </summary>
         private IEnumerable<ValidationErrorData> ValidateDetail()
         {
-            // Text holds the whole multi-line input, so W0022 fires only when all of it is blank,
-            // not when single lines are.
-            if (EntryValidation.IsNullOrWhiteSpace(Text))
+            // W0022 fires when the whole multi-line input gives no keyword: nothing typed, or only
+            // blanks, line breaks and invisible characters. Single blank lines are just skipped.
+            if (GetKeywords().Length == 0)
                 yield return GetErrorDataByCodeId("W0022");
 
             // W0027 when no match type is chosen; the one match type is passed once for every
@@ -182,19 +284,24 @@
         /// </summary>
         /// <returns></returns>
         public string[] GetKeywords()
-            => Regex.Split(Text ?? string.Empty, Environment.NewLine)
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .ToArray();
+            => new KeywordList(Text).Keywords;
+
+        /// <summary>
+        /// 重複のため登録されない行を取得
+        /// </summary>
+        /// <returns></returns>
+        public RepeatedLine[] GetRepeatedLines()
+            => new KeywordList(Text).RepeatedLines;
 
         /// <summary>
         /// 登録処理
         /// </summary>
         protected override void Add()
         {
-            // GetKeywords splits Text at Environment.NewLine and drops blank or whitespace-only
-            // lines without trimming the rest, so "shoes⏎⏎ red boots" yields "shoes" and " red
-            // boots", and a null Text yields none. Keys, keywords and one value object go into a
-            // single call for the current account.
+            // GetKeywords cleans each line, skips the empty ones and keeps a repeated keyword once,
+            // so "shoes⏎⏎ red  boots⏎shoes" yields "shoes" and "red boots", and a null Text yields
+            // none. Keys, keywords and one value object go into a single call for the current
+            // account.
             Entity.CampaignCriterion.Add(Editor.CurrentAccountId, GetCreateKeys(), GetKeywords(), GetCreateValue());
         }
 
@@ -225,22 +332,25 @@
         /// <returns></returns>
         private IEnumerable<CampaignCriterionCreateKey> GetCreateKeys()
         {
-            // Ad-group target: each selected ID set yields a key with both CampaignId and
-            // AdGroupId. The sequence is lazy, so the selector is read when Add enumerates it.
+            // Ad-group target: each distinct pair of CampaignId and AdGroupId in the selection
+            // yields one key. The sequence is lazy, so the selector is read when Add enumerates it.
             if (!TargetIsCampaign)
                 return EntitySelector.GetEntityIds()
-                                     .Select(key => new CampaignCriterionCreateKey
+                                     .GroupBy(key => new { key.CampaignId, key.AdGroupId })
+                                     .Select(ids => new CampaignCriterionCreateKey
                                      {
-                                         CampaignId = key.CampaignId,
-                                         AdGroupId = key.AdGroupId,
+                                         CampaignId = ids.Key.CampaignId,
+                                         AdGroupId = ids.Key.AdGroupId,
                                      });
 
-            // Campaign target: only CampaignId is copied, so any ad group IDs in the selection are
-            // not passed on.
+            // Campaign target: ad group IDs in the selection are not passed on, so several ad groups
+            // of one campaign would give equal keys. Grouping leaves one key per campaign, in the
+            // order of the selection.
             return EntitySelector.GetEntityIds()
-                                 .Select(key => new CampaignCriterionCreateKey
+                                 .GroupBy(key => key.CampaignId)
+                                 .Select(ids => new CampaignCriterionCreateKey
                                  {
-                                     CampaignId = key.CampaignId,
+                                     CampaignId = ids.Key,
                                  });
         }
 
